The login form can only sign players in by username. A player who types the email address of their account gets it sent as a username, so the sign-in cannot succeed even with the right password. A scene should be able to opt in to accepting either one in the same id field. When it does, the field should say so and suit typing an address. A malformed address should get its own short label, and a wrong email and password pair should read like a wrong username and password. Scenes that do not opt in must behave as today.

OnClickLogin makes exactly one kind of request. It hides the panel, then calls LoginWithPlayFab with the text of inputId as Username and the text of inputPw as Password. Nothing looks at what was typed, so an email address travels as a username. PlayFab treats the two as different credentials with different calls, which means a player who remembers only their address has no way in through this panel.

The library already in use offers LoginWithEmailAddress, whose request carries Email, Password and TitleId and whose success callback takes the same LoginResult. That makes the feature small. The choice of request is the only real branch, and both requests can end in OnLoginResult or OnPlayFabError, so the player's data loads the same way whichever id they used.

I want this to be opt-in. The login scene builds this component in code and assigns its fields from there, so a new public field that defaults to false leaves that setup compiling and behaving as it does now. Turning the feature on unconditionally would also change the hint and the keyboard of an id field that some scene has laid out on purpose, and that should be the scene's decision.

To tell the two apart I only look for an '@' in the id. A stricter pattern looks tempting but gives worse answers. If "mina@" failed a local check and fell through to the username request, the player would probably be told the username is invalid when they were plainly typing an address. With the loose rule it goes out as an address and the service judges it. The cost is that, with the option on, a username containing '@' would be sent as an address, so the comment on the option should say so.

Another route would be to try the username request first and repeat it as an email login on failure. I don't like it: it doubles the wait behind a hidden panel, and the first failure would have to be kept away from OnPlayFabError, which shows the panel again straight away. A separate email field or a second button would need new layout and wiring in the scene for something one field can decide by itself.

Take the id "mina@example.com" with some password. Under the present lines the request has Username set to "mina@example.com", and the best outcome is an error label. With the option on, the same text becomes Email in a LoginWithEmailAddress request, and a correct password leads to OnLoginResult. With the option off, the flag is tested first, the '@' check never runs, and the username request goes out with the values it has today.

Take "mina" with the option on. There is no '@', so it goes to LoginWithPlayFab with Username "mina", the same Password and the same TitleId as now. An empty id behaves the same way: it has no '@', so it stays a username request and whatever error the service gives for an empty username still arrives.

The id field needs some preparation too. If the scene has given it an alphanumeric content type, the '@' can't even be typed. Setting contentType to EmailAddress solves that and brings up the mail keyboard on phones. Its character validation refuses spaces, which is right for an address; ordinary letter and digit usernames still go in. I also put a hint in the placeholder, since a field that silently accepts two things helps nobody. The placeholder is a Graphic and may be missing or not a Text, so I cast and check before writing to it.

That preparation belongs in Start, which is empty today. Awake is the wrong place for it: when a component is added from code, Awake runs during the add itself, before the scene has had a chance to set the option or inputId. Start comes later, so fields assigned right after the add are in place. A scene that flips the option after Start still gets the right request, because OnClickLogin reads the flag on each click, but it misses the keyboard and the hint, so the option's comment says to set it beforehand.

OnPlayFabError needs to know the email cases or the feature ends in "Unknown Error." An InvalidParams error for the new request probably names "Email" in ErrorDetails, where the present code looks only for "Password" and "Username". There is also a separate InvalidEmailAddress code. Both get the label "invalidEmail", in the same terse style as the existing ones.

A wrong pair comes back from the email login as InvalidEmailOrPassword, which currently falls to the last else. It means the same thing as InvalidUsernameOrPassword, so I let it share the "wrongPassword" label. AccountNotFound and AccountBanned already have labels and do not depend on the kind of id, so they serve the new request unchanged. Password stays the first field checked, so an error naming both Password and Email shows invalidPassword, just as one naming Password and Username does; the comment there has to speak of any other field.

Tests should pin the dispatch first: option off with "mina@example.com" sends a username request, option on with the same text sends an email request, and option on with "mina" sends a username request. They should then feed OnPlayFabError an InvalidParams error naming Email, one naming Password and Email, an InvalidEmailAddress and an InvalidEmailOrPassword, expecting "invalidEmail", "invalidPassword", "invalidEmail" and "wrongPassword". One more case should run Start with the option off and confirm that content type and placeholder are untouched.

One thing I leave to the scene is the field's character limit. If it is sized for usernames, a long address would be cut short while typing. That value is probably a layout choice, so whoever turns the option on still has to check it, and overriding it from here would be presumptuous.

@@ -1,6 +1,7 @@
 /*
- * Logs a user into PlayFab with a username and password typed into the login panel. OnClickLogin
- * hides the panel and sends the request. Success goes to OnLoginResult, which loads the player's
+ * Logs a user into PlayFab with an id and password typed into the login panel. The id is a
+ * username; when allowEmailLogin is set it may also be an email address. OnClickLogin hides the
+ * panel and sends the request that fits the id. Success goes to OnLoginResult, which loads the player's
  * data through DataManager. Failure goes to OnPlayFabError, which shows the panel again and maps
  * the error code to a short label. A second success path, onLoginSuccess, logs the advertising id,
  * requests a Photon authentication token and loads data once that token arrives; onLoginError
@@ -17,6 +18,18 @@
     /// The title ID sent with every login request.
     /// </summary>
     public string TitleId;
+
+    /// <summary>
+    /// Lets the id field take an email address as well as a username. Set it before Start runs,
+    /// which is where the id field is prepared. While it is on, any id containing '@' is sent as
+    /// an email address.
+    /// </summary>
+    public bool allowEmailLogin = false;
+
+    /// <summary>
+    /// Placeholder shown in the id field when allowEmailLogin is on.
+    /// </summary>
+    public string emailLoginHint = "Username or email";
 
     string playfabId;
 
@@ -44,6 +57,20 @@
 
     void Start()
     {
+        // Done here and not in Awake, so that a scene adding this component from code can set
+        // the fields first.
+        if (allowEmailLogin)
+            PrepareIdFieldForEmail();
+    }
+
+    void PrepareIdFieldForEmail()
+    {
+        // The email content type accepts '@' and brings up the mail keyboard on phones.
+        inputId.contentType = InputField.ContentType.EmailAddress;
+
+        Text hint = inputId.placeholder as Text;
+        if (hint != null)
+            hint.text = emailLoginHint;
     }
 
     void Update()
@@ -64,10 +91,38 @@
         // back.
         loginPanel.SetActive(false);
 
+        // PlayFab has a separate request for each kind of id.
+        if (allowEmailLogin && IsEmailAddress(inputId.text))
+            LoginWithEmail(inputId.text, inputPw.text);
+        else
+            LoginWithUsername(inputId.text, inputPw.text);
+    }
+
+    /// <summary>
+    /// Whether the typed id is meant as an email address. Only looks for '@', so a malformed
+    /// address is still sent as one and gets an error about the address, not the username.
+    /// </summary>
+    static bool IsEmailAddress(string id)
+    {
+        return id.IndexOf('@') >= 0;
+    }
+
+    void LoginWithUsername(string username, string password)
+    {
         PlayFabClientAPI.LoginWithPlayFab(new LoginWithPlayFabRequest()
         {
-            Username = inputId.text,
-            Password = inputPw.text,
+            Username = username,
+            Password = password,
+            TitleId = TitleId.ToString()
+        }, OnLoginResult, OnPlayFabError);
+    }
+
+    void LoginWithEmail(string email, string password)
+    {
+        PlayFabClientAPI.LoginWithEmailAddress(new LoginWithEmailAddressRequest()
+        {
+            Email = email,
+            Password = password,
             TitleId = TitleId.ToString()
         }, OnLoginResult, OnPlayFabError);
     }
@@ -110,17 +165,22 @@
         loginPanel.SetActive(true);
         Debug.Log("OnPlayFabError :" + error.ErrorMessage.ToString());
         // InvalidParams is split by which field ErrorDetails names. Password is checked first, so
-        // an error naming both fields shows invalidPassword. Any code not listed falls through to
-        // "Unknown Error."
+        // an error naming it together with Username or Email shows invalidPassword. Any code not
+        // listed falls through to "Unknown Error."
         if (error.Error == PlayFabErrorCode.InvalidParams && error.ErrorDetails.ContainsKey("Password"))
             errorLabel.text = "invalidPassword";
         else if (error.Error == PlayFabErrorCode.InvalidParams && error.ErrorDetails.ContainsKey("Username"))
             errorLabel.text = "invalidUsername";
+        else if (error.Error == PlayFabErrorCode.InvalidParams && error.ErrorDetails.ContainsKey("Email"))
+            errorLabel.text = "invalidEmail";
+        else if (error.Error == PlayFabErrorCode.InvalidEmailAddress)
+            errorLabel.text = "invalidEmail";
         else if (error.Error == PlayFabErrorCode.AccountNotFound)
             errorLabel.text = "accountNotFound";
         else if (error.Error == PlayFabErrorCode.AccountBanned)
             errorLabel.text = "accountBanned";
-        else if (error.Error == PlayFabErrorCode.InvalidUsernameOrPassword)
+        else if (error.Error == PlayFabErrorCode.InvalidUsernameOrPassword ||
+                 error.Error == PlayFabErrorCode.InvalidEmailOrPassword)
             errorLabel.text = "wrongPassword";
         else
             errorLabel.text = "Unknown Error.";
